When a ShroomHead goes off, its own tile and every neighbouring target poof and hurt in the same instant, so nothing shows the blast coming out of the mushroom. I want it to spread: the mushroom's tile bursts and strikes first, and only then do the neighbours burst, together, each striking at the same point of its own poof. Nobody may be hurt twice by one trap, and no tile may finish poofing without striking. Damage amounts stay as they are, with one shake and one sound. The event is done only when the last poof has finished.

The trap has a single poof animation today. doEvent sets poofing, update advances that one AniSprite, and draw stamps the same frame over the parent tile and over each target. doEvent then waits for frame 2 and, in one call, hurts everything on the parent and everything on every target. The whole cross therefore goes off as a block, and the mushroom in the middle is no more the source of it than any neighbour is.

The cause is that one animation and one damaged flag stand for the whole area. To let the burst travel outward, the neighbours need an animation clock of their own, and they need their own record of whether they have struck. Everything else in the trigger, from the hop to the hazard marks to ready, can stay as it is, because the spread only concerns what happens after doEvent is first called.

The first question is how many clocks to have. One poof object per tile would be the most general answer, but all the targets start together and so would always show the same frame. A second AniSprite shared by the whole ring gives the same picture with much less bookkeeping, and it follows the way the present poof is already drawn at several positions. I call it ringPoof and leave poof to the mushroom's own tile.

The second question is when the ring starts. A delay in time would need me to know the unit of elapsed, which these lines do not settle. The animation already has a meaningful moment, the frame on which it strikes, so I start the ring when the mushroom's own tile has struck. The damaged flag says exactly that, so it can double as the start signal, and only ringDamaged is new among the flags.

Take a player standing on the mushroom's tile and a monster to the north. Under the present lines a call at poof frame 1 does nothing, and a call at frame 2 hurts both for 1. Under the new lines the call at frame 2 hurts the player only, while ringPoof is still on frame 0. The monster is hurt for 1 on the call that finds ringPoof on frame 2. Both animations get the same arguments, so the inner poof is probably around frame 4 by then.

Spreading the strike over time creates a case that cannot arise now. At present all tiles are checked in the same call, so an entity is met once. With two waves, something hurt in the middle could be on a neighbouring tile when the ring strikes, whether it walks or is moved by the hit. I therefore keep a list of entities already struck and skip them. The reverse is intended: whoever leaves a target before the ring strikes is spared, and whoever steps onto one in time is hit.

The frame test deserves care too. The present condition is an exact comparison with 2, so a sequence where doEvent sees frame 1 and then frame 3 never does any damage, and the event still completes once the poof is done. With a second animation depending on the first strike, such a miss would also mean that the ring never starts and the event never ends. I test for frame 2 or later, or for a finished poof, and the flags keep each wave to one strike. In the 1 then 3 sequence the strike now lands on the call that sees 3.

Completion has to wait for both animations. The inner poof finishes first, so its getDone alone is no longer enough to set eventDone and call trash, or the trap would vanish with the ring half played. The exception is a mushroom with no neighbours at all: nothing is drawn for the ring there, and waiting for it would only hold the event open for no visible reason. With an empty targets list the event ends when the inner poof is done, as it does now.

Drawing has a matching trap. The mushroom and shadow are shown only while the poof frame is below 3. The inner poof now sits finished for a while as the ring plays on, and I do not want to depend on which frame a finished AniSprite reports. If it went back to 0, the mushroom would pop up again in the middle of its own blast. So the visibility test also requires that the poof is not done, and finished poofs are neither drawn nor advanced.

The sprite and shadow drawing currently stands twice, once inside the poofing branch and once in its else. Adding a second poof to that shape would make it harder to follow, so I turn it into one visibility condition around a single copy. Before doEvent is called the result is the same as now: no poof, and the mushroom at its hop offset with the shadow on the ground.

The damage loop also exists twice, for the parent and for the targets, with the same choice between the Player overload and the plain one. Both waves go through one helper with the same arguments as now. It collects the entities on a tile before hurting any of them. If a death takes an entity out of the collection getEntities hands back, which is probably possible, changing it inside the foreach would throw, and gathering first avoids the question.

The screen shake and the explosion sound belong to the mushroom going off, so they stay with the first strike, in their present order around the damage. Repeating them for the ring would restart the sound through REPLACE just as the first one is playing, and one trap would feel like two.

For callers the surface does not move. Tile and Shroomer construct a ShroomHead from a tile and the game, and Crate calls resetTargets on one it drops; all of that keeps its meaning, since the ring reads the targets list when it strikes and draws. What a caller does notice is that done turns true later when there are neighbours, by about the lag between the two poofs. Whatever drives the trigger probably polls done already, though it is worth checking that nothing assumes a fixed duration.

A test should pin the order: with an entity on the mushroom and one on a neighbour, the first strike reaches only the inner one and a later call reaches the outer one. It should cover an entity that moves from the middle to a target between the waves and loses 1 in total, a jump over frame 2 that still strikes, and a mushroom without neighbours that completes on its inner poof alone. It should also confirm that done stays false while the ring is playing.

@@ -2,9 +2,10 @@
  * A mushroom trap entity that also acts as an event trigger. On creation it records whichever
  * north, south, east and west neighbour tiles exist, and starts a hop. When the hop first lands,
  * those tiles are marked as hazards and the trigger reports ready. Repeated doEvent calls then
- * play a poof over its tile and each target, and damage every entity on them once, when the poof
- * reaches frame 2. When the poof finishes, the trap removes itself. update advances the animations
- * and the hop, while draw renders the sprite, shadow and poof.
+ * burst it from the inside out: a poof plays over its own tile and strikes at frame 2, and that
+ * strike starts a second poof over all the targets, which strike at frame 2 of their own. No entity
+ * is hurt more than once. When the last poof finishes, the trap removes itself. update advances the
+ * animations and the hop, while draw renders the sprite, shadow and poofs.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,11 @@
     {
         private AniSprite spr;
         private AniSprite poof;
+        /// <summary>
+        /// The second poof, shared by all the targets because they always burst together. It starts
+        /// when the mushroom's own tile has struck.
+        /// </summary>
+        private AniSprite ringPoof;
         private Tile parent;
         private bool eventDone;
         private Game1 game;
@@ -25,16 +31,22 @@
         /// </summary>
         private float jumpSpeed, zoffset;
         /// <summary>
-        /// bounced marks the first landing. poofing, damaged and isReady record how far the trigger
-        /// sequence has gone.
-        /// </summary>
-        private bool bounced, poofing, damaged, isReady;
+        /// bounced marks the first landing. poofing, damaged, ringDamaged and isReady record how far
+        /// the trigger sequence has gone. damaged is set when the mushroom's own tile has struck,
+        /// which also starts the ring; ringDamaged is set when the targets have struck.
+        /// </summary>
+        private bool bounced, poofing, damaged, ringDamaged, isReady;
         private Vector2 pos, drawPos;
         private List<Tile> targets;
         /// <summary>
         /// Keeps the idle sound to one play per visit to sprite frame 0.
         /// </summary>
         private bool sounded;
+        /// <summary>
+        /// Everyone this trap has hurt so far. An entity that changes tile between the two strikes
+        /// is not hurt again.
+        /// </summary>
+        private List<Entity> struck;
 
         public ShroomHead(Tile t, Game1 game)
         {
@@ -42,8 +54,10 @@
             parent = t;
             spr = new AniSprite(Vector2.Zero, game.utils.spriteManager.getTexture("SHROOMHEAD"));
             poof = new AniSprite(Vector2.Zero, game.utils.spriteManager.getTexture("POOF"));
+            ringPoof = new AniSprite(Vector2.Zero, game.utils.spriteManager.getTexture("POOF"));
             pos = parent.getPos();
-            eventDone = false; damaged = false; poofing = false;
+            eventDone = false; damaged = false; ringDamaged = false; poofing = false;
+            struck = new List<Entity>();
             targets = new List<Tile>();
            
             Tile temp = parent.getNextTile("N");
@@ -108,8 +122,12 @@
 
             if (poofing)
             {
-                // The poof animation only advances once doEvent has set poofing.
-                poof.UpdateFrame(elapsed, false, 11, 11);
+                // Each poof only advances once doEvent has started it: poofing starts the one on
+                // the mushroom's own tile, and damaged starts the ring.
+                if (!poof.getDone())
+                    poof.UpdateFrame(elapsed, false, 11, 11);
+                if (damaged && !ringPoof.getDone())
+                    ringPoof.UpdateFrame(elapsed, false, 11, 11);
             }
 
         }
@@ -123,24 +141,21 @@
             if (zoffset != 0)
                 drawPos.Y += zoffset;
 
-            if (poofing)
-            {
-                poof.DrawFrame(batch, new Vector2(parent.getPos().X, parent.getPos().Y-16), 0, 36, 44, 255, 0);
+            // The mushroom's own poof finishes while the ring is still playing, so each one is
+            // drawn only until it is done.
+            if (poofing && !poof.getDone())
+                drawPoof(batch, poof, parent);
+
+            if (damaged && !ringPoof.getDone())
+            {
                 foreach (Tile temp in targets)
-                    poof.DrawFrame(batch, new Vector2(temp.getPos().X, temp.getPos().Y-16), 0, 36, 44, 255, 0);
-
-                // The mushroom and its shadow stay visible for poof frames 0 to 2 only, then
-                // vanish under the poof.
-                if (poof.getFrame() < 3)
-                {
-                    float depth = parent.getRowDepth();
-                    spr.DrawFrame(batch, drawPos, depth, Game1.tileSize, Game1.tileSize, 255, 0, 0, Vector2.Zero);
-                    // The shadow uses pos rather than drawPos, so it stays on the ground while the
-                    // sprite hops.
-                    batch.Draw(game.utils.spriteManager.getTexture("GENERIC"), new Vector2(pos.X + 3, pos.Y + 16), game.utils.actorShadow, Color.White, 0, Vector2.Zero, 1, 0, 0.9f);
-                }
-            }
-            else
+                    drawPoof(batch, ringPoof, temp);
+            }
+
+            // The mushroom and its shadow stay visible for frames 0 to 2 of its own poof only, then
+            // vanish under it and stay gone while the ring plays on. The shadow uses pos rather
+            // than drawPos, so it stays on the ground while the sprite hops.
+            if (!poofing || (!poof.getDone() && poof.getFrame() < 3))
             {
                 float depth = parent.getRowDepth();
                 spr.DrawFrame(batch, drawPos, depth, Game1.tileSize, Game1.tileSize, 255, 0, 0, Vector2.Zero);
@@ -190,44 +205,36 @@
         }
 
         /// <summary>
-        /// Must be called repeatedly to progress. Damage lands only on a call made while the poof
-        /// is on frame 2, and the damaged flag keeps it to one time. Players get the four-argument
-        /// damage overload and other entities get the two-argument one. Once the poof reports done,
-        /// the event completes and the trap leaves its tile.
+        /// Must be called repeatedly to progress. The first call starts the poof on the mushroom's
+        /// own tile. That tile strikes first, and its strike starts the ring, which strikes the
+        /// targets in turn. The damaged and ringDamaged flags keep each strike to one time. Once
+        /// both poofs report done, the event completes and the trap leaves its tile.
         /// </summary>
         public void doEvent()
         {
             poofing = true;
-            if (!poof.getDone())
-            {
-                if (!damaged)
+
+            if (!damaged)
+            {
+                if (hasBurst(poof))
                 {
-                    if (poof.getFrame() == 2)
-                    {
-                        game.utils.screenshake = 10;
-                        foreach (Entity temp in parent.getEntities())
-                        {
-                            if (temp is Player)
-                                ((Player)temp).damage(1, false, 0, 2);
-                            else
-                                temp.damage(1, false);
-                        }
-
-                        foreach (Tile target in targets)
-                            foreach (Entity temp in target.getEntities())
-                            {
-                                if (temp is Player)
-                                    ((Player)temp).damage(1, false, 0, 2);
-                                else
-                                    temp.damage(1, false);
-                            }
-
-                        damaged = true;
-                        game.utils.snd.playSnd("shroom_head_explode", "REPLACE");
-                    }
+                    // The shake and the sound mark the mushroom going off, so the ring does not
+                    // repeat them.
+                    game.utils.screenshake = 10;
+                    strike(parent);
+                    damaged = true;
+                    game.utils.snd.playSnd("shroom_head_explode", "REPLACE");
                 }
             }
-            else
+            else if (!ringDamaged && hasBurst(ringPoof))
+            {
+                foreach (Tile target in targets)
+                    strike(target);
+                ringDamaged = true;
+            }
+
+            // Without any neighbours there is no ring to wait for.
+            if (poof.getDone() && (targets.Count == 0 || ringPoof.getDone()))
             {
                 eventDone = true;
                 trash();
@@ -260,5 +267,45 @@
             if (temp != null)
                 targets.Add(temp);
         }
+
+        //Burst helpers
+        private void drawPoof(SpriteBatch batch, AniSprite cloud, Tile t)
+        {
+            cloud.DrawFrame(batch, new Vector2(t.getPos().X, t.getPos().Y-16), 0, 36, 44, 255, 0);
+        }
+
+        /// <summary>
+        /// True from frame 2 on. A later frame or a finished poof counts too, so a strike is late
+        /// rather than lost when no call falls on frame 2 itself.
+        /// </summary>
+        private bool hasBurst(AniSprite cloud)
+        {
+            return cloud.getDone() || cloud.getFrame() >= 2;
+        }
+
+        /// <summary>
+        /// Hurts everyone on the tile whom this trap has not hurt yet. Players get the four-argument
+        /// damage overload and other entities get the two-argument one.
+        /// </summary>
+        private void strike(Tile t)
+        {
+            // Gathered before anyone is hurt, so that an entity leaving the tile when it is damaged
+            // cannot disturb the loop.
+            List<Entity> caught = new List<Entity>();
+            foreach (Entity temp in t.getEntities())
+            {
+                if (!struck.Contains(temp))
+                    caught.Add(temp);
+            }
+
+            foreach (Entity temp in caught)
+            {
+                struck.Add(temp);
+                if (temp is Player)
+                    ((Player)temp).damage(1, false, 0, 2);
+                else
+                    temp.damage(1, false);
+            }
+        }
     }
 }
